Live reads are lost when a best plate arrives before ConnectionManager has been assigned. The watcher subscribes in its constructor, while ConnectionManager is set later from outside, so a plate that arrives in between makes the handler throw and never reaches any client.

Keep such reads and broadcast them in arrival order once ConnectionManager is assigned. Memory use must stay bounded, so only the newest 20 need to survive. If the hub context cannot be obtained, the exception should still surface, but the read should be kept for the next attempt. The message name and JSON format must not change.

The watcher starts listening earlier than it can speak. Its header comment says that the constructor subscribes to the best-plate event, and that ConnectionManager must be assigned before the first plate arrives. Nothing enforces that order. ConnectionManager is a plain auto-property that starts as null, and OnBestPlateChanged calls GetHubContext on it without any provision for the time before the assignment.

The registration makes this window unavoidable rather than merely possible. The watcher is registered as a single instance with PropertiesAutowired, so any property the container fills in is set only after the constructor has run, and by then the subscription is active. If the container does not supply the connection manager and startup code assigns it instead, the window is probably longer.

Take a plate that arrives while ConnectionManager is null. Today the handler builds the LiveRead, then ConnectionManager.GetHubContext throws a NullReferenceException, and that exception goes back to whatever raised the event. When ConnectionManager is assigned a moment later, nothing remembers the plate. With the new code, the same plate leaves one JSON string in m_pendingReads and the handler returns normally. The assignment then calls NewLiveRead once with that string and leaves the queue empty.

Simply skipping the broadcast while ConnectionManager is null would remove the exception but still lose the read, which is the actual harm. Moving the subscription out of the constructor and into the setter would also avoid the exception, yet plates raised before the assignment would go unnoticed. Holding the reads inside the watcher solves the problem where it arises and asks nothing new of the code that creates the watcher or assigns the property.

I hold the serialized text rather than the plate or the entity. Today an event is handled at once, so it does not matter whether the plate object changes afterwards. A held read may wait for some time, and I would still have to check whether the reader reuses its plate objects or image buffers. Serializing on arrival makes that question irrelevant. It does mean that serialization now happens before the hub context is fetched, but the text passed to NewLiveRead comes from the same CreateLiveRead and SerializeObject calls as before.

The queue needs a limit, because the assignment might come late or never, and each held read carries two images. I set MaxPendingReads to 20 and drop the oldest read when the queue is full, since recent reads matter most in a live view. If 23 plates arrive before the assignment, the first three are dropped, and the 4th to the 23rd are sent in that order. Today all 23 would throw and none would be sent.

I want one path for sending, so the handler always enqueues and then calls SendPendingReads, and the setter calls the same method. With a connection manager in place and nothing held, a plate enters the queue and leaves it within the same handler call, so the client still gets one NewLiveRead message per plate without delay. A separate direct broadcast in the handler would be slightly shorter for that case, but a new plate could then overtake reads that are still held.

The assignment and the event can happen on different threads, so both work under m_sendLock. Without it, a handler could see a null connection manager, the setter could find an empty queue, and the read enqueued just afterwards would wait for the next plate. The lock also covers the calls to NewLiveRead, because releasing it between dequeuing and sending would let two threads swap the order. Building and serializing the read stay outside the lock, so the expensive work does not block other events.

Failures need some care. SendPendingReads fetches the hub context before it dequeues anything, so if GetHubContext throws, the held reads stay in the queue and the next plate or assignment tries again. The exception still reaches the caller, and that caller can now be the code assigning ConnectionManager. I accept this, because it happens only when reads are waiting; with an empty queue the setter never touches the hub. Each read is dequeued before it is passed to NewLiveRead, so a failure in that call cannot cause the same read to be sent twice.

Two smaller cases follow from the property being settable at any time. Setting it back to null makes the watcher hold reads again until the next assignment, and replacing one connection manager with another sends nothing by itself when the queue is empty. The disposing path should also clear the queue after detaching the handler, because the strings are large and no longer serve a purpose. The header and the property summary have to describe the holding, since the old requirement about assigning before the first plate no longer applies.

One limit remains: held reads go to the clients connected at the moment of the assignment, and a client that connects later does not get them. Tests should use a fake reader manager and a fake connection manager. They should pin down that a plate raised before the assignment does not throw and is sent exactly once afterwards, that several held reads go out in arrival order, and that 23 early plates yield the last 20. One more test should let GetHubContext throw once and check that the read goes out with the next plate, ahead of it.

@@ -1,11 +1,13 @@
 /*
  * Broadcasts every new best plate as a JSON string to all LiveReadHub clients through NewLiveRead.
  * The constructor subscribes to the reader manager's asynchronous best-plate event. For each
- * plate, the handler builds a LiveRead entity, fetches the hub context from ConnectionManager and
- * serializes the entity. ConnectionManager must therefore be assigned before the first plate
- * arrives. The disposing path of Dispose(bool) detaches the handler.
+ * plate, the handler builds a LiveRead entity, serializes it and queues the text. The queue is
+ * sent at once when ConnectionManager is assigned. Until then the newest MaxPendingReads reads are
+ * held, and assigning ConnectionManager sends them, oldest first. The disposing path of
+ * Dispose(bool) detaches the handler and drops the held reads.
  */
 using System;
+using System.Collections.Generic;
 using QualaZo.Common.Objects.PlateReader.Interface;
 using Lantedor.LicensePlateManagement.PlateReader.Api.Integration.Entities;
 using Lantedor.LicensePlateManagement.Sharp.Common.IntegrationApi;
@@ -26,6 +28,14 @@
         readonly IPlateReaderManager m_plateReaderManager;
         bool m_disposed;
 
+        // Each held read carries two images, so the limit stays small.
+        const int MaxPendingReads = 20;
+
+        // Guards m_connectionManager and m_pendingReads, and keeps the broadcasts in order.
+        readonly object m_sendLock = new object();
+        readonly Queue<string> m_pendingReads = new Queue<string>();
+        IConnectionManager m_connectionManager;
+
         #endregion
 
         public LiveReadWatcher(IPlateReaderManager plateReaderManager)
@@ -36,8 +46,26 @@
 
         /// <summary>
         /// This is assigned from outside and read again on every event rather than captured once.
+        /// Assigning it sends the reads that were held while it was null.
         /// </summary>
-        public IConnectionManager ConnectionManager { get; set; }
+        public IConnectionManager ConnectionManager
+        {
+            get
+            {
+                lock (m_sendLock)
+                {
+                    return m_connectionManager;
+                }
+            }
+            set
+            {
+                lock (m_sendLock)
+                {
+                    m_connectionManager = value;
+                    SendPendingReads();
+                }
+            }
+        }
 
         protected void Dispose(bool disposing)
         {
@@ -53,6 +81,10 @@
                     m_plateReaderManager.AsyncBestPlateChanged -= OnBestPlateChanged;
                 }
 
+                lock (m_sendLock)
+                {
+                    m_pendingReads.Clear();
+                }
             }
 
             m_disposed = true;
@@ -65,13 +97,38 @@
 
         private void OnBestPlateChanged(ILicensePlate bestPlate)
         {
-            var liveRead = CreateLiveRead(bestPlate);
+            // Serialized on arrival, so a held read shows the plate as it was at that moment.
+            var liveRead = JsonConvert.SerializeObject(CreateLiveRead(bestPlate));
 
-            var context = ConnectionManager.GetHubContext<LiveReadHub>();
-            // Clients receive JSON text rather than an object serialized by SignalR. NewLiveRead
-            // is resolved dynamically when it is called.
-            context.Clients.All.NewLiveRead(JsonConvert.SerializeObject(liveRead));
+            lock (m_sendLock)
+            {
+                if (m_pendingReads.Count == MaxPendingReads)
+                {
+                    m_pendingReads.Dequeue();
+                }
 
+                m_pendingReads.Enqueue(liveRead);
+                SendPendingReads();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the queued reads, oldest first. The caller must hold m_sendLock.
+        /// </summary>
+        private void SendPendingReads()
+        {
+            if (m_connectionManager == null || m_pendingReads.Count == 0)
+            {
+                return;
+            }
+
+            var context = m_connectionManager.GetHubContext<LiveReadHub>();
+            while (m_pendingReads.Count > 0)
+            {
+                // Clients receive JSON text rather than an object serialized by SignalR. NewLiveRead
+                // is resolved dynamically when it is called.
+                context.Clients.All.NewLiveRead(m_pendingReads.Dequeue());
+            }
         }
 
         #region helpers
